The tests check duplicate handling in one case only: a single path added again through a later Add call. Several other ways a file can reach the queue twice are never checked. The same path can appear twice in one call. A folder can be given together with a file inside it. A folder can be dropped a second time. A removed or cleared file is added back. The log's duplicate count is also unchecked. A regression in any of these would either put duplicate rows in the queue or refuse a file that should be accepted. The suite needs cases that pin each of these down.

The file has one test per job, and each test goes through Form1 the way the program starts it. Duplicate detection shows up only at the end of AddPdfs_FillsRowsAndCountsWhatIsSkipped. There, `app.Add(report)` is called a second time and the test expects "Added 0 PDF(s). 1 duplicate skipped." with two items left. That proves the form remembers paths across separate Add calls. It says nothing about the other routes by which one path reaches the queue twice, or about the form forgetting a path once its row is gone.

Several gaps follow from that. A single Add call can be given the same path twice. The form has to count the second one as a duplicate of a row that the same call has just created, not only of rows that existed before the call. A folder passed to Add is searched, as the Cancel test shows when it passes `app.Folder`. So a folder together with a file inside it reaches that file twice in one call. A dropped folder is searched the same way, and the drop finishes later through the message loop. Nothing checks that a second drop of the same folder adds nothing. In the other direction, the remove link and Clear should let a path back in. If the set of known paths were not updated on removal, the re-added file would be refused as a duplicate and no current test would notice.

I am adding cases, not changing the form, so the work is spread across the tests that already own each job. Putting every case into one new duplicates test would cut across the one-job-per-test layout the class comment describes. Each job should pin down its own piece of the behaviour.

In AddPdfs I first sharpen the existing duplicate check. Today it asserts only the status and `app.Items.Count` after the repeated add. The grid is a separate view of that list, so I also assert that `app.Grid.Rows.Count` stays 2. A bug that added a row without an item, or the reverse, would then fail. Right after that test I add a new one for the same-call cases. It makes a.pdf, calls `app.Add(pdf, pdf)`, and expects "Added 1 PDF(s). 1 duplicate skipped." with a single item. It then empties the queue with `app.Call("ClearFileList")`, which the Cancel test already calls the same way, and calls `app.Add(app.Folder, pdf)`. The folder search finds a.pdf and the explicit path names it again, so the expected status is once more "Added 1 PDF(s). 1 duplicate skipped." It should give exactly one a.pdf item and one grid row. Which of the two arrivals counts as the duplicate does not matter, because only the count appears in the status.

The status texts come straight from the format the existing test already pins. "Added N PDF(s)." is followed by ". 1 duplicate skipped." when there is one duplicate. For the drop case I expect "2 duplicate skipped." with the same wording. That is the plain reading of the format rather than something a test has shown yet, and the new assertion is what will hold it in place.

In the drop test, after the first drop ends at "Added 2 PDF(s)." with nested.pdf and top.pdf, I drop the same DataObject again. The wait cannot reuse `StartsWith("Added")`, because the status already starts with "Added" from the first drop and the wait would return at once. The wait therefore looks for "Added 0", which only the second drop's result can produce. For that drop of the folder and notes.txt, the current behaviour gives two rows. Under the new checks the status must read "Added 0 PDF(s). 2 duplicate skipped." and the count must stay 2. The .txt is ignored silently, as the first drop's status shows, so it adds nothing to the count.

RemoveLink needs the path of a.pdf after it has been removed. Right now the test passes `app.MakePdf("a.pdf", TwoLines)` straight into Add, so I keep the returned path in a local first. MakePdf probably returns the full path of the file it writes. The AddPdfs test compares that return value with the grid's colPath, which supports this. The same inline pair of MakePdf calls appears again in the per-file settings test, so that test is left alone and only the RemoveLink copy changes.

After the existing checks, which show b.pdf renumbered to 1 with its Remove link intact, I add a.pdf again. The expectations are "Added 1 PDF(s).", items in the order b.pdf then a.pdf, and the new item and grid row numbered 2. The new row should also show its own Remove link. The renumbering check above it protects the first row. This check protects the row appended after a removal, which is where a stale index counter would show.

Putting a.pdf at the end assumes the form appends new rows after the existing ones. That is probably so. The index column counts up as items are added, and the order within one batch, drawing.pdf before report.pdf, concerns sorting inside a single add rather than placement against rows already listed. If appending turned out to be wrong, this assertion would report it clearly rather than hide it.

The ClearQueue test already adds a.pdf back after the bottom button clears the list and asserts a single item. A single item would also result if the add were refused and the old row were somehow still present. I add a status check of "Added 1 PDF(s)." there, which proves the clear also forgot the path for duplicate checking and that the row is a fresh one.

The log gets its own new case next to the existing log test. The existing test pins the "Add files complete." summary with SkippedDup=0. No test shows that the duplicate counter reaches the log. The new test adds a.pdf twice and reads the log from the Logs folder under `app.Folder`, which is where the existing log test finds it after an add. It keeps only the messages that start with "Add files complete." and expects two summaries. The first reads "Added=1, ImageOnlyLikely=0, SkippedDup=0, SkippedInvalid=0, SkippedProtected=0". The second reads "Added=0, ImageOnlyLikely=0, SkippedDup=1, SkippedInvalid=0, SkippedProtected=0".

I filter rather than index lines because the unreadable case writes its own "Skipped unreadable PDF during add:" line before the summary. A skipped duplicate may well write a similar line, and this test is about the counts, not about that wording. Taking `Substring(21)` from every line is safe because the existing log test asserts that every line begins with the 19-character timestamp followed by two spaces.

None of the existing assertions are dropped or relaxed. The only change to an existing line is the extra local in RemoveLink, and it passes the same path to Add as before. Every call the new cases make is one the file already uses: Add with several paths or a folder, Call on ClearFileList and PanelDropZone_DragDrop, Wait, Items, Grid, Status and MakePdf. No new import is needed, because LINQ's Select and ToArray are already used throughout the class, and Where comes from the same System.Linq import.

@@ -64,6 +64,30 @@
                 app.Add(report);
                 Assert.Equal("Added 0 PDF(s). 1 duplicate skipped.", app.Status);
                 Assert.Equal(2, app.Items.Count);
+                Assert.Equal(2, app.Grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void AddPdfs_CountsAPathReachedTwiceInOneAddOnce()
+        {
+            using (var app = new TestApp())
+            {
+                string pdf = app.MakePdf("a.pdf", TwoLines);
+
+                // The same path twice in one call: the second is a duplicate of a row the same
+                // call has just made.
+                app.Add(pdf, pdf);
+                Assert.Equal("Added 1 PDF(s). 1 duplicate skipped.", app.Status);
+                Assert.Single(app.Items);
+
+                // A folder and a file inside it reach that file twice as well; the folder search
+                // must not add a second row for it.
+                app.Call("ClearFileList");
+                app.Add(app.Folder, pdf);
+                Assert.Equal("Added 1 PDF(s). 1 duplicate skipped.", app.Status);
+                Assert.Equal("a.pdf", app.Items.Single().FileName);
+                Assert.Equal(1, app.Grid.Rows.Count);
             }
         }
 
@@ -96,6 +120,14 @@
                 // Sorted because only the set of files is checked, not the order the folder search
                 // returns them; nested.pdf shows subfolders are searched.
                 Assert.Equal(new[] { "nested.pdf", "top.pdf" }, app.Items.Select(i => i.FileName).OrderBy(n => n));
+
+                // Dropping the same folder again finds the same two files, both already listed.
+                // The status already starts with "Added", so the wait looks for the second result.
+                app.Call("PanelDropZone_DragDrop", app.Get<Panel>("panelDropZone"), new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                app.Wait(() => app.Status.StartsWith("Added 0"));
+
+                Assert.Equal("Added 0 PDF(s). 2 duplicate skipped.", app.Status);
+                Assert.Equal(2, app.Items.Count);
             }
         }
 
@@ -104,7 +136,8 @@
         {
             using (var app = new TestApp())
             {
-                app.Add(app.MakePdf("a.pdf", TwoLines), app.MakePdf("b.pdf", TwoLines));
+                string a = app.MakePdf("a.pdf", TwoLines);
+                app.Add(a, app.MakePdf("b.pdf", TwoLines));
                 int removeColumn = app.Grid.Columns["colDelete"].Index;
 
                 app.Call("DataGridFiles_CellContentClick", app.Grid, new DataGridViewCellEventArgs(removeColumn, 0));
@@ -115,6 +148,15 @@
                 Assert.Equal("1", app.Grid.Rows[0].Cells["colIndex"].Value);
                 // The remaining row still shows its Remove link after renumbering.
                 Assert.Equal("Remove", app.Grid.Rows[0].Cells["colDelete"].FormattedValue);
+
+                // Removing a row forgets its path, so adding a.pdf again is not a duplicate; it
+                // goes after b.pdf with the next number and its own Remove link.
+                app.Add(a);
+                Assert.Equal("Added 1 PDF(s).", app.Status);
+                Assert.Equal(new[] { "b.pdf", "a.pdf" }, app.Items.Select(i => i.FileName));
+                Assert.Equal(2, app.Items[1].Index);
+                Assert.Equal("2", app.Grid.Rows[1].Cells["colIndex"].Value);
+                Assert.Equal("Remove", app.Grid.Rows[1].Cells["colDelete"].FormattedValue);
             }
         }
 
@@ -132,6 +174,8 @@
 
                 app.Add(pdf);
                 Assert.Single(app.Items);
+                // Clearing forgets the path too, so the file is added again, not skipped.
+                Assert.Equal("Added 1 PDF(s).", app.Status);
                 TestApp.Click(app.Get<Label>("lblClearList"));
                 Assert.Empty(app.Items);
                 Assert.Equal(0, app.Grid.Rows.Count);
@@ -362,6 +406,30 @@
             }
         }
 
+        [Fact]
+        public void Log_CountsDuplicatesInTheAddLine()
+        {
+            using (var app = new TestApp())
+            {
+                string pdf = app.MakePdf("a.pdf", TwoLines);
+                app.Add(pdf);
+                app.Add(pdf);
+
+                // Only the summary of each add is checked; any line naming the skipped path may
+                // come between them.
+                string[] adds = File.ReadAllLines(Path.Combine(app.Folder, "Logs", "PdfToText.log"))
+                    .Select(line => line.Substring(21))
+                    .Where(message => message.StartsWith("Add files complete."))
+                    .ToArray();
+
+                Assert.Equal(new[]
+                {
+                    "Add files complete. Added=1, ImageOnlyLikely=0, SkippedDup=0, SkippedInvalid=0, SkippedProtected=0",
+                    "Add files complete. Added=0, ImageOnlyLikely=0, SkippedDup=1, SkippedInvalid=0, SkippedProtected=0",
+                }, adds);
+            }
+        }
+
         /// <summary>
         /// Acts only on the key dialog. The click is queued rather than run here, because Activate
         /// opens a modal message box that would block this handler.
